When a mod file folds to the Deleted legacy status, callers cannot tell why. A rejected project, a rejected file, a deleted file, a release type hidden by the project's access restriction and a file status with no legacy counterpart all look the same, so an interface can only say that the file is gone. Let callers ask a mod file for the reason it counts as deleted, with a clear answer when it does not. The reason must always agree with the legacy status, and the statuses returned today must not change.

ConvertToLegacyStatus runs a fixed series of rules and answers with a ProjectFileStatus. Several of those rules end in the same value, Deleted: a rejected project or a file status in _legacyDeletedFileStatuses, an Alpha release under an Alpha restriction, an Alpha or Beta release under an AlphaAndBeta restriction, and the fall-through at the end for every status not handled before. Once the method returns, the rule that matched is lost, and IsLegacyDeleted narrows the answer further to a yes or no.

Those cases mean quite different things to a person looking at a missing file. A rejected project will probably not come back, while a hidden Beta may well be followed by a visible release. A caller who wants to say so today has to repeat the rules outside the class, in the same order, and keep that copy in step. The class already knows the answer at the moment it returns, so it should be the one to give it.

The obvious shortcut is a second method that walks the same properties and returns a reason, leaving ConvertToLegacyStatus alone. I do not want that, because two chains of conditions have to agree forever and nothing forces them to. If someone adds a rule to one and forgets the other, a file could be Deleted with no reason, or have a reason while being shown as available. That is worse than having no reason at all.

So I keep one chain. It becomes a private method, EvaluateLegacyStatus, which returns the status as before and hands back the reason through an out parameter. ConvertToLegacyStatus calls it and discards the reason, and a new GetLegacyDeletionReason calls it and returns only the reason. IsLegacyDeleted keeps comparing ConvertToLegacyStatus with Deleted, so all three answers come from one evaluation path.

The reason is a small public enum, LegacyDeletionReason. None comes first and covers every result other than Deleted. The others are ProjectRejected, FileRejected, FileDeleted, ReleaseTypeRestricted and UnmappedFileStatus. I prefer an enum to a ready-made sentence because the wording belongs to whatever displays it, and a caller may want to branch on the value rather than print it.

One condition has to be split. At present the project check and the file status lookup are joined with an or, so a match does not say which side was true. I separate them and keep the project first, as it is in the present condition. When a rejected project also holds a deleted file, the reason is therefore ProjectRejected. That seems the more useful answer, since the project's state applies whatever happens to the single file.

The list of directly deleted statuses turns into a dictionary from status to reason, with Rejected giving FileRejected and Deleted giving FileDeleted. This keeps the idea of one shared table and avoids two more conditions. TryGetValue writes the out parameter even on a miss, and there it writes the enum's default. That default has to be None, so I give None the explicit value 0 and leave a comment at the lookup, because someone reordering the enum could otherwise break it without noticing.

The two restriction checks move into a private IsReleaseTypeRestricted, since both lead to the same reason. The semantics stay exact: an Alpha restriction hides only Alpha, and AlphaAndBeta hides Alpha and Beta. I considered separate reasons for the two restrictions, but ReleaseType and RestrictProjectFileAccess are the inputs to that rule, and a caller who needs the finer detail can combine the reason with them. The comment about a Beta file passing an Alpha restriction goes along with the condition it explains.

Take an Archived Beta file under an AlphaAndBeta restriction, in a project that is not rejected. Under the present lines ConvertToLegacyStatus returns Deleted and IsLegacyDeleted returns true, and that is all a caller learns. Under the new lines both give the same results, and GetLegacyDeletionReason returns ReleaseTypeRestricted. The method's own comment uses this example and places the match at the fourth check. That count still holds: malware, project, file status, then restriction.

Now change only the restriction on that file to Alpha. The restriction rule no longer matches, neither before nor after, so the file goes on to the status checks, where the comment there gives Released or Approved depending on IsCompatibleWithClient. GetLegacyDeletionReason returns None. As a second example, a file with status Deleted in a rejected project gives Deleted today and still does. Its reason is ProjectRejected, and the same file in a project that is not rejected gives FileDeleted.

Malware needs a deliberate decision. The malware check comes first and returns MalwareDetected, so such a file is not Deleted in legacy terms even when its project is rejected. Its reason is therefore None. Reporting ProjectRejected there would be tempting, but it would contradict the status, and the whole value of the reason is that it is other than None exactly when the status is Deleted. I state this in the documentation of the new method so that nobody reads None as meaning the file is fine to install.

The fall-through at the end also deserves its own value. It catches any file status that no earlier rule recognises, which probably includes states added after the legacy set was fixed. UnmappedFileStatus tells the caller that the file was neither rejected nor deleted by anyone, only that the old vocabulary has no word for it. Assigning the reason right beside that last return keeps it correct if a new branch is put above it.

For callers nothing existing moves. ConvertToLegacyStatus and IsLegacyDeleted keep their names, signatures and results, and the verification service that takes a ModFile together with a path is unaffected. I make the new member a method rather than a property, matching IsLegacyDeleted. If a ModFile is serialised by its public properties somewhere, which I would still have to check, a method also adds nothing to that output.

A test should walk every combination of file status, project status, release type and restriction and assert that the reason is None exactly when ConvertToLegacyStatus is not Deleted, and that IsLegacyDeleted agrees. Beside that sweep I would pin a few single cases: a rejected project over a deleted file, a Beta under each of the two restrictions, malware in a rejected project, and one unmapped status. Those cover the ordering and the default value written by TryGetValue, the two places where a later change is most likely to slip.

@@ -4,7 +4,8 @@
  * Nearly every property has a private setter, so outside code fills them only through
  * CreateModFile for a fully described file or CreateLocalModFile for one known only from disk.
  * ConvertToLegacyStatus folds file status, project status, release type and access restriction
- * into a single status, and IsLegacyDeleted builds on it.
+ * into a single status, and IsLegacyDeleted builds on it. GetLegacyDeletionReason rests on the
+ * same rules and tells why a file counts as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 namespace Dratavo.Domain.Mods.Files
 {
+    /// <summary>
+    /// The rule that makes ModFile.ConvertToLegacyStatus report a file as Deleted.
+    /// </summary>
+    public enum LegacyDeletionReason
+    {
+        /// <summary>The legacy status is something other than Deleted.</summary>
+        None = 0,
+
+        /// <summary>The project is rejected, whatever the state of the file.</summary>
+        ProjectRejected,
+
+        /// <summary>The file itself is rejected.</summary>
+        FileRejected,
+
+        /// <summary>The file itself is deleted.</summary>
+        FileDeleted,
+
+        /// <summary>The project's access restriction hides files of this release type.</summary>
+        ReleaseTypeRestricted,
+
+        /// <summary>The file status has no legacy counterpart.</summary>
+        UnmappedFileStatus
+    }
+
     public class ModFile
     {
         public int Id { get; private set; }
@@ -83,25 +108,36 @@
         /// or a rejected or deleted file, then release types hidden by the access restriction, then
         /// the approved, processing and review states, with Deleted for the rest. Example: an
         /// Archived Beta file under an AlphaAndBeta restriction returns Deleted at the fourth check
-        /// and never reaches the Approved branch.
-        /// </summary>
-        public ProjectFileStatus ConvertToLegacyStatus()
-        {
+        /// and never reaches the Approved branch. The out value names the rule behind a Deleted
+        /// result and is None for every other result.
+        /// </summary>
+        private ProjectFileStatus EvaluateLegacyStatus(out LegacyDeletionReason deletionReason)
+        {
+            deletionReason = LegacyDeletionReason.None;
+
             // Checked first, so a malware flag is reported even when the project is rejected or
             // the file is otherwise hidden.
             if (FileStatus == ProjectFileStatus.MalwareDetected)
                 return ProjectFileStatus.MalwareDetected;
 
-            if (ProjectStatus == ProjectStatus.Rejected || _legacyDeletedFileStatuses.Contains(FileStatus))
+            // The project comes before the file, so a rejected project is the reason given even
+            // when the file is rejected or deleted as well.
+            if (ProjectStatus == ProjectStatus.Rejected)
+            {
+                deletionReason = LegacyDeletionReason.ProjectRejected;
                 return ProjectFileStatus.Deleted;
-
-            // An Alpha restriction hides only Alpha releases, and AlphaAndBeta hides Beta as well,
-            // so a Beta file under an Alpha restriction goes on to the status checks below.
-            if (RestrictProjectFileAccess == ProjectRestrictProjectFileAccess.Alpha && ReleaseType == ProjectFileReleaseType.Alpha)
+            }
+
+            // A miss writes the enum default, which is None, so the reason stays correct for the
+            // checks below.
+            if (_legacyDeletedFileStatuses.TryGetValue(FileStatus, out deletionReason))
                 return ProjectFileStatus.Deleted;
 
-            if (RestrictProjectFileAccess == ProjectRestrictProjectFileAccess.AlphaAndBeta && (ReleaseType == ProjectFileReleaseType.Alpha || ReleaseType == ProjectFileReleaseType.Beta))
+            if (IsReleaseTypeRestricted())
+            {
+                deletionReason = LegacyDeletionReason.ReleaseTypeRestricted;
                 return ProjectFileStatus.Deleted;
+            }
 
             // Approved and Archived share one outcome. Example: an Archived file with
             // IsCompatibleWithClient false returns Released; the same file with the flag true
@@ -125,9 +161,28 @@
            
             // Every remaining file status is treated as deleted, which also makes IsLegacyDeleted
             // true for it.
+            deletionReason = LegacyDeletionReason.UnmappedFileStatus;
             return ProjectFileStatus.Deleted;
         }
 
+        /// <summary>
+        /// File status, project status, release type and access restriction folded into one status.
+        /// </summary>
+        public ProjectFileStatus ConvertToLegacyStatus()
+        {
+            return EvaluateLegacyStatus(out _);
+        }
+
+        /// <summary>
+        /// Why ConvertToLegacyStatus returns Deleted, or None when it returns anything else. A file
+        /// flagged as malware also gives None, because its legacy status is MalwareDetected.
+        /// </summary>
+        public LegacyDeletionReason GetLegacyDeletionReason()
+        {
+            EvaluateLegacyStatus(out LegacyDeletionReason deletionReason);
+            return deletionReason;
+        }
+
         public bool IsLegacyDeleted()
         {
             return ConvertToLegacyStatus() == ProjectFileStatus.Deleted;
@@ -139,11 +194,27 @@
         }
 
         /// <summary>
-        /// File statuses that map straight to Deleted in ConvertToLegacyStatus; one list shared by
-        /// all instances.
-        /// </summary>
-        private static List<ProjectFileStatus> _legacyDeletedFileStatuses = new List<ProjectFileStatus>() {
-            ProjectFileStatus.Rejected, ProjectFileStatus.Deleted
+        /// An Alpha restriction hides only Alpha releases, and AlphaAndBeta hides Beta as well, so
+        /// a Beta file under an Alpha restriction is not restricted.
+        /// </summary>
+        private bool IsReleaseTypeRestricted()
+        {
+            if (RestrictProjectFileAccess == ProjectRestrictProjectFileAccess.Alpha)
+                return ReleaseType == ProjectFileReleaseType.Alpha;
+
+            if (RestrictProjectFileAccess == ProjectRestrictProjectFileAccess.AlphaAndBeta)
+                return ReleaseType == ProjectFileReleaseType.Alpha || ReleaseType == ProjectFileReleaseType.Beta;
+
+            return false;
+        }
+
+        /// <summary>
+        /// File statuses that map straight to Deleted in ConvertToLegacyStatus, each with the
+        /// reason reported for it; one table shared by all instances.
+        /// </summary>
+        private static readonly Dictionary<ProjectFileStatus, LegacyDeletionReason> _legacyDeletedFileStatuses = new Dictionary<ProjectFileStatus, LegacyDeletionReason>() {
+            { ProjectFileStatus.Rejected, LegacyDeletionReason.FileRejected },
+            { ProjectFileStatus.Deleted, LegacyDeletionReason.FileDeleted }
         };
 
         /// <summary>
